The daily quiz can only be answered by clicking or tapping an option, which is slow when playing or testing with a keyboard. Pressing 1 to 4 should answer the current question like clicking that option, and it should be possible to switch this off.

Right now an answer is only submitted from a button's onClick or when the countdown runs out. OnChange maps the clicked button to an index from 0 to 3, and OnNext then scores it, disables the answer buttons and schedules the next question. Nothing reads the keyboard, so a keyboard player has to reach for the mouse for every question.

I want the key handling to go through the same gates a click does, not open a second path. OnNext already disables every answer button after scoring. It stays that way through the two-second gap and after the last question, so checking bt_answers[i].isEnabled keeps a key from double-submitting or answering a finished quiz. RemoveOne hides an option by deactivating its toggle, so a hidden option cannot be clicked. The key path has to check tg_answers[i].gameObject.activeSelf for the same reason. I also set the toggle's value, the way the select-right helper does, so the chosen option looks ticked. Before the first question num is still 1. That happens when OnEnter declines because Answer is nonzero, and in that case rightAnswer means nothing, so keys are ignored until num has moved on. I make this an inspector option that is on by default, so a build that doesn't want keys can turn it off without touching code.

Here is an example. Question 1 is showing and the option at index 1 is visible. Today, pressing 2 does nothing. With the change, selectAnswer becomes 1 and OnNext scores it exactly as a click on bt_answers[1] would. If RemoveOne has hidden index 3, pressing 4 is ignored, just as that option cannot be clicked. Pressing any key during the gap after an answer is ignored too, because the buttons are disabled.

KeyCode.Alpha1 plus the loop index gives Alpha1 to Alpha4, and the loop is capped at four options. A test should check that a key press during a question changes the score the same way a click does, and that a key press during the gap or on a hidden option does nothing.

@@ -65,6 +65,10 @@
     /// </summary>
     private List<int> recTopic = new List<int>();
     private int allNum = 3;
+    /// <summary>
+    /// When true, the number keys 1 to 4 answer the current question like clicking that option.
+    /// </summary>
+    public bool useNumberKeys = true;
 
     void Awake()
     {
@@ -86,6 +90,25 @@
         EventDelegate.Add(bt_selectRight.onClick, OnUse);
         EventDelegate.Add(bt_selectRignt_gold.onClick, OnUse);
         bt_dropout.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Lets keys 1 to 4 pick the option at that position while the answer buttons are enabled.
+    /// Options hidden by RemoveOne are ignored, as they cannot be clicked either.
+    /// </summary>
+    void Update()
+    {
+        if (!useNumberKeys || num == 1) return;
+        for (int i = 0; i < bt_answers.Count && i < 4; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) && bt_answers[i].isEnabled && tg_answers[i].gameObject.activeSelf)
+            {
+                selectAnswer = i;
+                tg_answers[i].value = true;
+                OnNext();
+                return;
+            }
+        }
     }
 
     public override void OnExit()
